The knitting-element verifier tests judge the verifier only by its answer. For a pattern with no elements, a result of false and an empty out-of-date list would also come from a verifier that never looked at the pattern. The missing-id test cannot tell whether the fault really came from the host it supplies. The tests should also confirm that the verifier read the data handed to it, in both existing cases. The synchronous check should be covered for a pattern with no elements too. How often something is read should not be fixed.

The weak point is the test for a pattern without knitting elements. It asserts that the begun check gives false and that OutOfDateKnittingElementHosts is empty. Both are also what a check that does nothing would probably give, because false and an empty list are the natural starting state. So the test passes whether the verifier walked an empty host list or returned before touching the presenter at all.

The missing-id test is stronger, since it demands a DataIntegrity exception, but it has a smaller form of the same gap. It shows that a fault was raised, not that the fault followed from the host the test built. A verifier that threw DataIntegrity for some unrelated reason, say before asking for any hosts, would satisfy it.

What is missing is evidence that the supplied data was consulted, and the fake is the natural place to gather it. Every interface call already passes through Invoke, which compares the method name with _member and throws NotSupportedException for anything else. Counting just after that comparison means the number covers exactly the getter the fake was built to answer. A refused member does not count, so a positive count always means the prepared value was handed over.

The count has to get back to the test. Make returns a T, the transparent proxy, and the Fake<T> behind it is not kept anywhere. I could have Make return the fake itself, or add an out argument, but either would complicate each place that builds one. RemotingServices.GetRealProxy gives back the real proxy behind a transparent one, so a static ReadsOf that takes the T is enough. Make keeps its signature, and the tests go on holding plain interface values. The cost is an import of System.Runtime.Remoting, next to the two remoting namespaces the file already uses.

The begun check returns something with a Result, so the presenter is probably read on another thread. I therefore increment with Interlocked and read with Volatile, which needs System.Threading. Waiting on Result should already make the value safe to look at afterwards, but a plain increment could lose a read if the verifier ever walked hosts in parallel. The safe form costs nothing here.

Two inputs show the difference. Take the empty host array and a verifier that returns false without asking for the hosts: today Assert.False and Assert.Empty both pass and the test is green. With the new assertion ReadsOf(presenter) is 0, so Assert.NotEqual(0, 0) fails. With the same array and a verifier that asks for KnittingElementHosts once, the count is 1 and the test passes as it does now. For the host whose id is null, a verifier that reads the hosts and then the id leaves a positive count on both fakes, while one that throws DataIntegrity up front leaves 0 on both and is caught.

I deliberately assert only that the count is not zero. The verifier may fetch the host list once, or once for a count and again for a loop, and either is a fair implementation. Pinning exactly one read would make the tests break on a harmless rewrite. For the same reason I set no order between reading the presenter and reading the host; in the missing-id case it is enough that both were read.

The synchronous check is exercised only with a faulty host, so nothing shows that it accepts a pattern with no elements. I add a case that runs AreKnittingElementInDatabaseOutOfDate on the empty presenter. It pins two things: that no exception escapes, and that the hosts were read. I leave its return value and the out-of-date list alone there, because the begun check already covers the answer, and whether the synchronous call also fills that list still has to be checked in the verifier. I would rather not rest an assertion on a guess.

The comment at the top of the file also has to follow. It says one test gives an empty host list and the other gives a host with a null id, which stops being true once two tests use the empty list, and it should mention that the fake counts its reads. The existing assertions all stay as they are, and the fake still answers one getter and returns the same value from it, so the new checks only tighten what these tests accept. The one remaining assumption is that the verifier does read the hosts before answering for an empty pattern, which it almost certainly must in order to know the pattern is empty.

@@ -2,13 +2,17 @@
  * Checks the knitting-element out-of-date verifier resolved from the dependency injection factory,
  * feeding it data presenters built by a proxy fake instead of real data. Fake<T> intercepts every
  * interface call through RealProxy and answers only the one getter named at construction, so each
- * test controls exactly what the verifier reads. One test gives an empty host list and the other
+ * test controls exactly what the verifier reads. The fake also counts how often that getter was
+ * read, so a test can tell a verifier that looked at the data from one that never did. Two tests
+ * give an empty host list, one for the begun and one for the synchronous check, and the third
  * gives one host whose element id is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data.PatternData.KnittingElement;
 using Lanvemex.Vision.Exceptions;
@@ -33,6 +37,21 @@
             // false and leave the out-of-date host list empty.
             Assert.False(verifier.BeginAreKnittingElementInDatabaseOutOfDate(presenter).Result);
             Assert.Empty(verifier.OutOfDateKnittingElementHosts);
+            // False and an empty list are also what a check that does nothing would give, so the
+            // hosts must have been asked for.
+            Assert.NotEqual(0, Fake<IKnittingElementsDataPresenter>.ReadsOf(presenter));
+        }
+
+        [Fact]
+        public void TheSynchronousCheckAcceptsAPatternWithoutKnittingElements()
+        {
+            var verifier = DependencyInjectionFactory.GetInstance<IKeOutOfDateVerify>();
+            var presenter = Fake<IKnittingElementsDataPresenter>.Make("get_KnittingElementHosts", new IKnittingElementHost[0]);
+
+            // An empty pattern is no fault: the check has to read the hosts and return normally.
+            verifier.AreKnittingElementInDatabaseOutOfDate(presenter);
+
+            Assert.NotEqual(0, Fake<IKnittingElementsDataPresenter>.ReadsOf(presenter));
         }
 
         [Fact]
@@ -45,6 +64,10 @@
             var presenter = Fake<IKnittingElementsDataPresenter>.Make("get_KnittingElementHosts", new[] { host });
 
             Assert.Throws<DataIntegrity>(() => verifier.AreKnittingElementInDatabaseOutOfDate(presenter));
+            // The fault has to follow from this host's missing id, so both the host list and the
+            // id must have been read before it was thrown.
+            Assert.NotEqual(0, Fake<IKnittingElementsDataPresenter>.ReadsOf(presenter));
+            Assert.NotEqual(0, Fake<IKnittingElementHost>.ReadsOf(host));
         }
 
         // An interface whose one named member returns the given value.
@@ -58,6 +81,11 @@
             private readonly object _value;
 
             /// <summary>
+            /// How often the named member was answered; calls to other members are not counted.
+            /// </summary>
+            private int _reads;
+
+            /// <summary>
             /// RealProxy is given the interface type so that GetTransparentProxy can return an
             /// object castable to T.
             /// </summary>
@@ -69,6 +97,16 @@
 
             public static T Make(string member, object value) => (T)new Fake<T>(member, value).GetTransparentProxy();
 
+            /// <summary>
+            /// Number of times the named member of an object returned by Make has been read.
+            /// </summary>
+            public static int ReadsOf(T fake)
+            {
+                // Make hands out only the transparent proxy; the counter lives on the real one.
+                var proxy = (Fake<T>)RemotingServices.GetRealProxy(fake);
+                return Volatile.Read(ref proxy._reads);
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
@@ -78,6 +116,8 @@
                 {
                     throw new NotSupportedException(call.MethodName);
                 }
+                // The begun check may read from another thread than the test's.
+                Interlocked.Increment(ref _reads);
                 // ReturnMessage hands _value back as the call's return value with no out arguments
                 // (null, 0), keeping the caller's call context.
                 return new ReturnMessage(_value, null, 0, call.LogicalCallContext, call);
